When an assembly can only be partly loaded, the node factory carries on with whatever types did load and says nothing about the rest. A node, contact or link type lost this way only shows up later as an unknown factory name, with no hint of the cause. We want a console warning that names the assembly, how many types are missing and why. Registration itself must stay as it is.

When `GetTypes` fails with a `ReflectionTypeLoadException`, the catch block takes `e.Types` and moves on to the loop over `types`. That recovery is sound, because one broken assembly should not stop the others from being registered. What is wrong is that the exception also carries `LoaderExceptions`, which say exactly what could not be resolved, and they are dropped right there. The program asks for contacts and links by factory name, for example through `CNodeFactory.CreateContact<CNodeContact>(factoryType)`, so a type that never loaded probably surfaces as a failed creation far from the real cause.

The catch block is the only point where both the assembly and the exception are at hand, so I report from there. The formatting goes into a small private method, `LogTypeLoadFailure`, which keeps the catch block readable. Reporting at creation time instead would only say that a name is unknown, because the loader messages are gone by then. I choose `Debug.LogWarning` over an error: the factory still works with the types it has, and the affected assembly may well contain no node types at all.

Take an assembly whose `Types` array has four entries, two of them null, with two loader exceptions that carry the same message about a missing dependency. Today the two loaded types go on to the loop and the console stays empty. With the new lines the same array goes on to the loop, and one warning gives the assembly's full name, says that 2 of 4 types are missing, and prints the dependency message once. For an assembly that loads cleanly, the catch block is never entered and nothing is logged in either case.

Several types often fail for the same reason, so I collect distinct messages and join them into a single log entry instead of writing one entry per exception. Messages that differ are all kept, since they may name the very type someone is looking for; a badly broken assembly can therefore produce a long entry, which I accept. The method runs during registration, where an exception of its own would do more harm than the silence it replaces. For that reason it tolerates a missing `LoaderExceptions` array and null entries inside it. The assignment `types = e.Types` stays first and untouched, so the report has no influence on what gets registered.

A test should build a `ReflectionTypeLoadException` with a mixed array of real and null types plus repeated loader messages, pass it to the reporting method through reflection, and expect exactly one warning with the right counts and each distinct message once. A second case with a null exception array should still give the warning and throw nothing. Going through the factory's real start-up is less practical, since that would need an assembly that is actually broken.

@@ -55,6 +55,7 @@
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types;
+                LogTypeLoadFailure(myAssembly, e);
             }
             foreach (Type t in types)
             {
@@ -78,6 +79,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports how many types of an assembly could not be loaded, and why. Those types cannot be
+    /// registered, so their factory names stay unknown.
+    /// </summary>
+    /// <param name="assembly">The assembly that was only partly loaded</param>
+    /// <param name="exception">The exception thrown while getting its types</param>
+    private static void LogTypeLoadFailure(Assembly assembly, ReflectionTypeLoadException exception)
+    {
+        int missingCount = 0;
+        foreach (Type t in exception.Types)
+        {
+            if (t == null)
+            {
+                missingCount++;
+            }
+        }
+
+        // Several types often fail for the same reason, so each message is listed only once.
+        List<string> reasons = new List<string>();
+        if (exception.LoaderExceptions != null)
+        {
+            foreach (Exception loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException != null && !reasons.Contains(loaderException.Message))
+                {
+                    reasons.Add(loaderException.Message);
+                }
+            }
+        }
+
+        Debug.LogWarning("Assembly " + assembly.FullName + " was only partly loaded, " + missingCount + " of " + exception.Types.Length + " types are missing and cannot be registered:\n" + string.Join("\n", reasons.ToArray()));
     }
 
     private static void RegisterNodeClass(Type t)
